The loading box fits its text only sideways. When a message is wider than the overlay allows, the box stops at the overlay width minus 20 and the single-line label cuts the text off, so longer status messages cannot be read. Changing the font size after setting the text leaves the box at the old width. Rotating the device resizes the overlay, but the box is not recentred or refitted until the text changes. The box should wrap long messages onto more lines and grow taller to hold them. It should follow font size changes and stay fitted and centred when the overlay changes size.

Today the box is sized in one place, RefreshWidth. It takes the width that GetTextWidth reports, adds 40, caps the result at the overlay width minus 20 and otherwise raises it to at least 120. It then sets that width on the box, recentres the box, and moves the spinner and label to match. The box height never changes. It stays at the 120 it was created with, and the label stays one line, 22 high, at the foot of the box. A message that hits the cap therefore has nowhere to go. UILabel draws one line by default and shortens the rest with an ellipsis. On a 375-wide overlay, text 400 wide gives a 355-wide box and a 355-wide label, and the end of the message is lost.

Two more gaps come from the same method. The TextSize setter on Loading swaps the font and, as its own comment admits, leaves the width alone until Text is set again. So a caller who sets the text and then the size gets a box fitted to the old font. The second gap is rotation. The overlay has an autoresizing mask, so it stretches with its superview. The box inside it has no mask and is only recentred in the constructor and in RefreshWidth. RefreshWidth also returns early when the whole-number width has not changed. After a rotation the box keeps its old centre, and even a later Text set with the same width will not move it.

I want one fitting routine that handles both directions, and I want it to run in three cases: when the text changes, when the font changes, and when the overlay is laid out. I keep the name RefreshWidth even though it now sets the height too. Loading calls it, and IosLoading is internal to the assembly, so something else in the program may call it as well. Renaming it buys nothing.

For wrapping, the label gets Lines set to 0 and a word-wrap line break mode. It also stops spanning the whole box. It sits 20 in from each side, which is the same 20 on each side that the plus 40 in the width rule already reserves, so centred text looks the same as before. I name that margin LabelSideMargin and write the width rule as the text width plus twice the margin. The numbers do not change: text 200 wide still gives 240, text 50 wide still gives 120, and text 400 wide still gives 355 on a 375-wide overlay.

Measuring the height needs the constrained overload of StringSize, taking a font, a maximum size and UILineBreakMode.WordWrap. It comes from the same UIKit string drawing extensions the file already calls for the width. I put it in a new GetTextHeight next to GetTextWidth, with the same catch that returns 0. The constraint is the label width by a tall fixed height of 10000, built from integers the way the file already builds its rects.

There is a trap in the width. GetTextWidth truncates, so text measuring 100.6 reports 100. The label would then be 100 wide, the constrained measurement would wrap the last fraction of a point onto a second line, and every uncapped message at least 80 wide with a fractional width would grow a needless second line. I make GetTextWidth round up instead. The label is then always at least as wide as the unwrapped text, and the constrained height for uncapped text is one line. The cost is that the box can come out one point wider than today: text 100.6 wide gives a 141-wide box where it now gives 140. Text of whole-number width is unaffected, and the documented examples still hold. I round the height up in the same way.

The height rule mirrors the width rule. The label height is the measured height raised to at least LabelMinHeight, which is 22. The box is BoxBaseHeight, 120, minus 22 plus the label height, so a one-line message keeps the 120-high box exactly. Any extra line adds its height, and the label keeps its top at 78 and its 20-point bottom margin. Growth stops at the overlay height minus 20. That limit is itself raised to at least 120, so a short overlay never shrinks the box below today's size. When the limit bites, the label height is cut back to what fits, and the label simply clips further lines. I write these comparisons as plain if statements, because the file imports only CoreGraphics and UIKit and I do not want to pull in System for Math just for this.

Take the 400-wide example again on a 375-wide overlay. The box is still 355 wide, but the label is now 315 wide and the text wraps. At the default 17-point system font that is probably two lines of roughly 20 each, so the label needs about 41 and the box about 139, and the whole message shows. For "Loading......", which is probably around 100 wide at that font, the box stays about 140 wide and exactly 120 high, as before.

The early return changes shape. The box frame and the spinner's horizontal centre are only rewritten when the whole-number width or height differs. The label frame is set and the box recentred every time, through a new CenterBox helper with the same centring arithmetic RefreshWidth uses now. I keep that split deliberately. Setting an identical label frame or centre is harmless, and the recentring must run even when the box size is unchanged, or rotation stays broken. The spinner's vertical position needs no change. It is measured from the top of the box, and the box only grows downward from its top edge before it is recentred.

For resizing I override LayoutSubviews to call the base and then RefreshWidth. It is tempting to call only CenterBox there. But after a rotation the width cap, the overlay width minus 20, also moves. A message capped in landscape might then not fit in portrait, so refitting everything is right. The override cannot loop. Once the box has its size, another pass finds the same width and height and only rewrites identical frames.

One visible consequence: the first layout now runs RefreshWidth before any text is set. With no text, GetTextWidth returns 0, which gives 120 on any overlay at least 60 wide, and the height is the one-line 120. So the hidden box shrinks from the full overlay width it gets in the constructor to 120 by 120 as soon as the overlay is laid out. It is hidden at that point and refitted when Start sets the text, so nothing a user sees changes. Callers that build a Loading with colours in an initializer still get "Loading......" from Start and Hide exactly as before, since the Text, Start and Hide paths on Loading stay as they are.

The TextSize setter then only needs a RefreshWidth call after the font swap, and its comment changes to say the box is refitted. The file header comment also needs updating. It currently says that setting Text resizes the box through RefreshWidth. It should also mention TextSize, wrapping, the taller box, and refitting on layout.

A test should pin down several things. A one-line message leaves the box 120 high and the label 22 high at x 20, with a width equal to the box width minus 40. A message wider than the capped label makes the box taller than 120 by the extra label height, but never taller than the overlay height minus 20, or 120 if that is larger. Setting TextSize after Text changes the box width. Resizing the overlay and forcing layout recentres the box on the new size. A fractional text width rounds up, so a single line is never measured as two.

@@ -2,8 +2,10 @@
  * Shows a loading overlay: a translucent full-screen view, hidden at first, that holds a centred
  * box with a spinner above a label. Loading is the View wrapper callers use; it stores the overlay
  * as its uiView and passes text, colours, font size and spinner style on to IosLoading. Start and
- * Hide show or hide the overlay and move it to the front or back of its superview. Setting Text
- * resizes the box to fit the label through RefreshWidth.
+ * Hide show or hide the overlay and move it to the front or back of its superview. Setting Text or
+ * TextSize resizes the box to fit the label through RefreshWidth: text too wide for the overlay
+ * wraps onto further lines and the box grows taller to hold them. The box is fitted and recentred
+ * again whenever the overlay is laid out, so it follows rotation and other size changes.
  */
 namespace Shared
 {
@@ -100,9 +102,9 @@
             }
             set
             {
-                // Keeps the current font name; the box width is not recomputed until Text is set
-                // again.
+                // Keeps the current font name and refits the box to the text at the new size.
                 iosLoading.uiLabel.Font = UIFont.FromName(iosLoading.uiLabel.Font.Name, value);
+                iosLoading.RefreshWidth();
             }
         }
     }
@@ -112,7 +114,12 @@
         private uint loadingBackgroundColor;
         private UIActivityIndicatorView activitySpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
         public UILabel uiLabel = new UILabel();
-        private UIView backUIView = new UIView(new CGRect(0, 0, 160, 120));
+        // The box is 120 high with a single 22-high line of text; extra lines add to its height.
+        private const int BoxBaseHeight = 120;
+        private const int LabelMinHeight = 22;
+        // The label keeps this much space on each side of the box.
+        private const int LabelSideMargin = 20;
+        private UIView backUIView = new UIView(new CGRect(0, 0, 160, BoxBaseHeight));
         public IosLoading(CGRect frame)
         {
             // Integer overload: 50 out of 255 for each channel, a faint translucent gray.
@@ -148,6 +155,10 @@
             uiLabel.BackgroundColor = UIColor.Clear;
             uiLabel.TextColor = UIColor.Gray;
             uiLabel.TextAlignment = UITextAlignment.Center;
+            // Any number of lines, broken between words, so text wider than the box wraps
+            // instead of being cut off with an ellipsis.
+            uiLabel.Lines = 0;
+            uiLabel.LineBreakMode = UILineBreakMode.WordWrap;
 
             backUIView.AddSubview(uiLabel);
         }
@@ -165,6 +176,20 @@
             Hidden = true;
             activitySpinner.StopAnimating();
             Superview.SendSubviewToBack(this);
+        }
+        public override void LayoutSubviews()
+        {
+            // The autoresizing mask changes the overlay's size on rotation, but the box has no
+            // mask of its own, so it is refitted to the new size and recentred here.
+            base.LayoutSubviews();
+            RefreshWidth();
+        }
+        private void CenterBox()
+        {
+            CGPoint boxCenter = backUIView.Center;
+            boxCenter.X = this.Frame.Width / 2;
+            boxCenter.Y = this.Frame.Height / 2;
+            backUIView.Center = boxCenter;
         }
         public virtual uint LodingBackgroundColor
         {
@@ -209,7 +234,7 @@
             // otherwise raised to at least 120. The cap is tested first, so it wins on narrow
             // overlays. On a 375-wide overlay, text 200 wide gives 240, text 50 wide gives 120,
             // and text 400 wide gives 355.
-            int width = GetTextWidth() + 40;
+            int width = GetTextWidth() + 2 * LabelSideMargin;
             if (width > this.Frame.Width - 20)
             {
                 width = (int)Frame.Width - 20;
@@ -218,35 +243,88 @@
             {
                 width = 120;
             }
+            // The label sits 20 in from each side of the box and wraps within that width, so
+            // text cut short by the cap carries on to further lines. The box grows by whatever
+            // the label needs beyond one 22-high line, up to the overlay height minus 20, but
+            // that limit never takes it below 120. On a 375-wide overlay, text 400 wide wraps
+            // in a 315-wide label.
+            int labelWidth = width - 2 * LabelSideMargin;
+            if (labelWidth < 0)
+            {
+                labelWidth = 0;
+            }
+            int labelHeight = GetTextHeight(labelWidth);
+            if (labelHeight < LabelMinHeight)
+            {
+                labelHeight = LabelMinHeight;
+            }
+            int height = BoxBaseHeight - LabelMinHeight + labelHeight;
+            int maxHeight = (int)Frame.Height - 20;
+            if (maxHeight < BoxBaseHeight)
+            {
+                maxHeight = BoxBaseHeight;
+            }
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                labelHeight = height - (BoxBaseHeight - LabelMinHeight);
+            }
             CGRect boxFrame = backUIView.Frame;
-            // Relayout is skipped when the whole-number width is unchanged; otherwise the box is
-            // recentred, and the spinner and label follow its new width.
-            if ((int)boxFrame.Width == width)
-            {
-                return;
-            }
-            boxFrame.Width = width;
-            backUIView.Frame = boxFrame;
-            CGPoint boxCenter = backUIView.Center;
-            boxCenter.X = this.Frame.Width / 2;
-            boxCenter.Y = this.Frame.Height / 2;
-            backUIView.Center = boxCenter;
-            CGPoint spinnerCenter = activitySpinner.Center;
-            spinnerCenter.X = backUIView.Frame.Width / 2;
-            activitySpinner.Center = spinnerCenter;
+            // The box and spinner are only resized when the whole-number size changes; the
+            // label is fitted and the box recentred every time, since the overlay itself may
+            // have changed size.
+            if ((int)boxFrame.Width != width || (int)boxFrame.Height != height)
+            {
+                boxFrame.Width = width;
+                boxFrame.Height = height;
+                backUIView.Frame = boxFrame;
+                CGPoint spinnerCenter = activitySpinner.Center;
+                spinnerCenter.X = backUIView.Frame.Width / 2;
+                activitySpinner.Center = spinnerCenter;
+            }
             CGRect labelFrame = uiLabel.Frame;
-            labelFrame.Width = backUIView.Frame.Width;
+            labelFrame.X = LabelSideMargin;
+            labelFrame.Width = labelWidth;
+            labelFrame.Height = labelHeight;
             uiLabel.Frame = labelFrame;
+            CenterBox();
         }
         /// <summary>
-        /// Any exception gives 0, which RefreshWidth raises to 120 on an overlay at least 60 wide.
+        /// Rounds up, so a label exactly this wide still holds the text on one line. Any
+        /// exception gives 0, which RefreshWidth raises to 120 on an overlay at least 60 wide.
         /// </summary>
         private int GetTextWidth()
         {
             try
             {
                 CGSize stringSize = uiLabel.Text.StringSize(uiLabel.Font);
-                return (int)stringSize.Width;
+                int width = (int)stringSize.Width;
+                if (width < stringSize.Width)
+                {
+                    width++;
+                }
+                return width;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// The height the text takes when wrapped between words within the given width, rounded
+        /// up. Any exception gives 0, which RefreshWidth raises to one 22-high line.
+        /// </summary>
+        private int GetTextHeight(int maxWidth)
+        {
+            try
+            {
+                CGSize stringSize = uiLabel.Text.StringSize(uiLabel.Font, new CGSize(maxWidth, 10000), UILineBreakMode.WordWrap);
+                int height = (int)stringSize.Height;
+                if (height < stringSize.Height)
+                {
+                    height++;
+                }
+                return height;
             }
             catch
             {
